The four circle camera modes always orbit the world origin. They aim from the player toward (0, 0) in the XY plane and fade the tuning by the player's distance from (0, 0). An arena whose play area is not centred on the origin gets the wrong camera: the aim points off-centre and the close-up framing happens at the wrong spot. Let the point these modes orbit be configurable, like the other camera tuning. Leaving it unset must give exactly today's angles, distances and fields of view.

Today each circle mode (Circle, CircleLookUp, CircleLookDown, CircleWideScreen) starts the same way. It takes Atan2 of the negated player X and Y for angles.X and builds a Vector2 from playerPos.X and playerPos.Y. It clamps that vector's length to CircleRange and turns the clamped length into a weight of 1 − lenRange / CircleRange. The origin is written into all four copies, because the raw position is used as the offset. Nothing the caller can set moves the orbit point. The doc on CircleRange and the file header both describe the behaviour in terms of "the origin".

The rest of the camera tuning already lives in public static fields: TopLine, CircleRange, CircleTopFov and the others. So the natural fit is another public static field, a Vector2 for the orbit centre that defaults to Vector2.Zero. I also considered a new parameter on GetCameraAngle. That would change a public signature that probably has callers, and it would make the circle centre behave differently from every other tuning value. A Vector2 rather than a Vector3 fits too. Only X and Y feed the angle and the distance, and Z already has its own separate role in CircleLookUp and CircleLookDown, where it shifts angles.Y.

The setup is duplicated four times, so I want one shared computation instead of threading the centre through four copies. I'll add a private static helper. It subtracts the centre from the player's XY, computes the Atan2 angle of the negated offset, and returns it. It also passes the weight back through an out parameter. Each mode then declares its weight, assigns angles.X from the helper, and keeps its own angles.Z = 0 and everything after it. I'm avoiding inline out-variable declarations to stay within the plain C# style the file uses. The helper stays private, so no public surface grows apart from the new field.

With the centre at its default of zero, the offset equals the raw XY. The angle, length clamp and weight formula are then identical to today, so every existing caller gets the same numbers. For a player at (0, 6) in Circle mode, today's code gives angles.X = −π/2 and weight 0.5. That makes fov 0.285π·0.3 = 0.0855π and aimDist 7.5·5.2 = 39, and the default-centre path gives the same. Now set the centre to (4, 0) and put the player at (4, 6). Today that player is at distance √52 ≈ 7.21 from the origin, so weight ≈ 0.399 and angles.X = Atan2(−6, −4) ≈ −2.16. With the new centre the offset is (0, 6), so the result matches the (0, 6) case above: angles.X = −π/2 and weight 0.5.

On edge cases: a player exactly on the centre gives Atan2(0, 0), which is 0. That is the same angle today's code produces at the origin, and the weight there is 1. Players at or beyond CircleRange from the centre still get weight 0 through the same Math.Min clamp. CircleRange still has to be positive, as its doc says. The Z terms in CircleLookUp and CircleLookDown and the π/4 cap in CircleLookDown are untouched, because they read playerPos.Z and the final angles.Y, not the offset.

Classic and Advanced don't use the origin as an orbit point. They blend between BottomLine and TopLine and bend by playerPos.X, so they stay as they are. Moving the circle centre should not quietly change them.

Several comments become false and need mending. The file header says the circle modes aim toward the origin and blend by distance from it. The CircleRange doc says the origin gets weight 1. The Circle mode comments talk about the player-to-origin vector and about lenRange, and lenRange no longer exists as a local. I'll reword the worked example to speak of the distance from the default centre, with the same numbers.

A test should pin down three things. Each of the four circle modes gives bit-identical output with CircleCenter at its default. Shifting both the player and the centre by the same XY gives the same output as the unshifted pair. A player sitting on the centre gets weight 1, which gives the CircleTopFov-based fov, with angles.X equal to 0. Because the field is static and shared, such tests must restore it afterwards.

@@ -3,8 +3,9 @@
  * field of view, using one of six modes; ProtocolCore's static Initialize and Terminate return
  * true, and CreateGame returns null. Classic and Advanced blend a bottom and a top tuning set by
  * where Y falls between BottomLine and TopLine, then bend the X angle and the distance by
- * playerPos.X. The four circle modes aim along the direction from the player toward the origin in
- * the XY plane and blend by distance from the origin, up to CircleRange. All tuning lives in
+ * playerPos.X. The four circle modes aim along the direction from the player toward CircleCenter
+ * (the origin by default) in the XY plane and blend by distance from that centre, up to
+ * CircleRange. All tuning lives in
  * public static fields shared by every call, so changing one changes all later results.
  */
 using System;
@@ -73,12 +74,27 @@
         public static float BottomFov = (float)Math.PI * 0.36f;
 
         /// <summary>
-        /// CircleRange must be positive. Points at or beyond it get weight 0, and the origin gets
-        /// weight 1.
+        /// CircleRange must be positive. Points at or beyond it from CircleCenter get weight 0, and
+        /// CircleCenter itself gets weight 1.
         /// </summary>
         public static float CircleRange = 12f;
         public static float CircleTopFov = (float)Math.PI * 0.3f;
         public static float CircleBottomFov = (float)Math.PI *0.27f;
+        /// <summary>
+        /// Point in the XY plane that the circle modes orbit. Defaults to the origin.
+        /// </summary>
+        public static Vector2 CircleCenter = Vector2.Zero;
+
+        /// <summary>
+        /// Angle of the vector from the player toward CircleCenter, plus the circle weight.
+        /// </summary>
+        private static float GetCircleAngle(Vector3 playerPos, out float weight)
+        {
+            Vector2 offset = new Vector2(playerPos.X - CircleCenter.X, playerPos.Y - CircleCenter.Y);
+            float lenRange = Math.Min(CircleRange, offset.Length());
+            weight = 1 - lenRange / CircleRange;
+            return (float)Math.Atan2(-offset.Y, -offset.X);
+        }
         /// <summary>
         /// 分析当前位置，确定摄像机角度与拍摄距离
         /// </summary>
@@ -145,16 +161,13 @@
                     break;
                 case Mode.Circle:
                     {
-                        // Atan2 of the negated position gives the angle of the vector from the
-                        // player to the origin. A player at (0, 6) gives −π/2.
-                        angles.X = (float)Math.Atan2(-playerPos.Y, -playerPos.X);
-                        angles.Z = 0;
-
-                        Vector2 pt = new Vector2(playerPos.X, playerPos.Y);
-                        float lenRange = Math.Min(CircleRange, pt.Length());
-                        // Player (0, 6): lenRange = 6 and weight = 0.5. So fov = 0.285π·0.3 =
-                        // 0.0855π and aimDist = 7.5·5.2 = 39.
-                        float weight = 1 - lenRange / CircleRange;
+                        // The angle is that of the vector from the player to CircleCenter. With
+                        // the default centre, a player at (0, 6) gives −π/2.
+                        // Player (0, 6), default centre: distance 6 and weight = 0.5. So fov =
+                        // 0.285π·0.3 = 0.0855π and aimDist = 7.5·5.2 = 39.
+                        float weight;
+                        angles.X = GetCircleAngle(playerPos, out weight);
+                        angles.Z = 0;
                         angles.Y = (TopAngle * 0.6f * weight + BottomAngle * (1 - weight) * 1.5f) * 0.7f;
                         fov = CircleTopFov * weight + CircleBottomFov * (1 - weight);
                         fov = fov * 0.3f;
@@ -165,12 +178,9 @@
                     break;
                 case Mode.CircleLookUp:
                     {
-                        angles.X = (float)Math.Atan2(-playerPos.Y, -playerPos.X);
-                        angles.Z = 0;
-
-                        Vector2 pt = new Vector2(playerPos.X, playerPos.Y);
-                        float lenRange = Math.Min(CircleRange, pt.Length());
-                        float weight = 1 - lenRange / CircleRange;
+                        float weight;
+                        angles.X = GetCircleAngle(playerPos, out weight);
+                        angles.Z = 0;
                         // Z shifts angles.Y here, and a higher Z lowers it by 0.2 per unit. No
                         // clamp is applied.
                         angles.Y = (TopAngle * 0.6f * weight + BottomAngle * (1 - weight) * 1.5f) * 0.7f + playerPos.Z * -0.2f;
@@ -182,12 +192,9 @@
                     break;
                 case Mode.CircleLookDown:
                     {
-                        angles.X = (float)Math.Atan2(-playerPos.Y, -playerPos.X);
-                        angles.Z = 0;
-
-                        Vector2 pt = new Vector2(playerPos.X, playerPos.Y);
-                        float lenRange = Math.Min(CircleRange, pt.Length());
-                        float weight = 1 - lenRange / CircleRange;
+                        float weight;
+                        angles.X = GetCircleAngle(playerPos, out weight);
+                        angles.Z = 0;
                         // Z raises angles.Y by 0.15 per unit, limited above by the π/4 cap below.
                         // There is no lower limit.
                         angles.Y = (TopAngle * 0.6f * weight + BottomAngle * (1 - weight) * 1.5f) * 0.2f + playerPos.Z * 0.15f;
@@ -203,12 +210,9 @@
                     break;
                 case Mode.CircleWideScreen:
                     {
-                        angles.X = (float)Math.Atan2(-playerPos.Y, -playerPos.X);
-                        angles.Z = 0;
-
-                        Vector2 pt = new Vector2(playerPos.X, playerPos.Y);
-                        float lenRange = Math.Min(CircleRange, pt.Length());
-                        float weight = 1 - lenRange / CircleRange;
+                        float weight;
+                        angles.X = GetCircleAngle(playerPos, out weight);
+                        angles.Z = 0;
                         angles.Y = (TopAngle * 0.6f * weight + BottomAngle * (1 - weight) * 1.5f) * 0.3f;
                         fov = CircleTopFov * weight + CircleBottomFov * (1 - weight);
                         fov = fov * 0.5f;
